The download page writes the requested file name straight into the quoted filename parameter of Content-Disposition. That works for plain ASCII names. Names with accented letters, non-Latin scripts or emoji go out as raw non-ASCII header text, which has no defined meaning there, so the saved file name is probably garbled or differs between browsers. Such names should reach the user intact, as the standards for this header describe. Older clients should still get a sensible ASCII name, and headers for plain ASCII names must stay exactly as they are today.

Today SendToResponse builds the Content-Disposition value in one expression. It picks "attachment;" or "inline;" from showOpenDialog, then appends filename=" with the name, then the closing quote. The name is fileName taken from the query string. Before it goes in, backslashes are doubled and quotes are escaped, and nothing else is done to it. Every other character the user's file name contains ends up in the header value unchanged.

The quoted-string form of a header parameter is only defined for ASCII. A name such as Résumé.pdf produces attachment;filename="Résumé.pdf". How those bytes reach the browser probably depends on the response header encoding the server is configured with. How the browser reads them then depends on the browser: some assume Latin-1, some guess UTF-8, some fall back to the URL's last segment. The user probably sees a mangled name or the page name itself. This is a gap in the page's one job, which is handing a file over under the name the caller asked for.

The standard answer is the extended parameter from RFC 5987, as used by RFC 6266. The header carries filename*=UTF-8'' followed by the UTF-8 bytes of the name, percent-encoded except for letters, digits and the small attr-char punctuation set. Current browsers prefer filename* when both are present. Older clients ignore it and use the plain filename parameter. So the plain parameter should carry an ASCII-only stand-in rather than the raw name.

I keep the header byte-for-byte identical for names that are already pure ASCII. A reasonable alternative is to always emit filename* so there is one code path. But that changes every download header, including all the existing ones, for no gain. I add the extended parameter only when the name contains a character above 0x7F. For a"b\c the value stays attachment;filename="a\"b\\c", exactly as today, with no filename* part. The caller on the default page builds the download URL and needs no change, because nothing about the query string it sends is different.

The single expression is too dense once there are two parameters and a condition, so I move the header construction into a private BuildContentDisposition method on the page. SendToResponse then appends whatever that returns. The existing comment about doubling backslashes before escaping quotes moves with the code it describes. It is still true: the escaping order is unchanged and is now applied to the ASCII fallback rather than the raw name. For ASCII names those are the same string. The separator stays as the file already writes it, a bare semicolon with no space, so the new parameter is appended as ;filename*=UTF-8''.

The fallback replaces every character above 0x7F with an underscore. One detail matters here: a character outside the Basic Multilingual Plane, such as an emoji, is two UTF-16 code units. Replacing each half separately would give two underscores for one visible character. When a high surrogate is followed by a low surrogate I skip the low one, so the fallback keeps one placeholder per visible character. A lone surrogate gets a single underscore like any other non-ASCII unit. Punctuation, spaces and the file extension pass through, so the fallback name still opens with the right program on an old client.

The encoder takes Encoding.UTF8.GetBytes of the name and walks the bytes. A byte is kept as a character if it is A–Z, a–z, 0–9, or one of !#$&+-.^_`|~, which I hold in a constant beside Group. Everything else becomes a percent sign and two uppercase hex digits. Bytes of 0x80 and above never fall in the kept ranges, so every multi-byte UTF-8 sequence is fully encoded. Space, quote, semicolon, backslash and percent are all outside attr-char, so they are encoded too. That matters because the extended value is not quoted and must not contain anything the header parser would treat as a delimiter.

Take Résumé.pdf. Under the present lines the header is attachment;filename="Résumé.pdf" with raw é characters. Under the new lines it is attachment;filename="R_sum_.pdf";filename*=UTF-8''R%C3%A9sum%C3%A9.pdf. The é, U+00E9, encodes in UTF-8 as C3 A9, and the dot and the letters pass through. With showOpenDialog=false the same name gives inline; in place of attachment; and the rest is identical.

A lone surrogate is the one awkward input for the encoder. UTF8.GetBytes with the default encoder substitutes the replacement character, EF BF BD, rather than throwing. The header stays well formed, and the user gets a replacement glyph where the broken code unit was. Throwing here would turn a cosmetic problem into a failed download, and the session entry is removed in the finally block whether or not the download succeeds. A failure would lose the data, so substitution is the better outcome.

Nothing else in the page has to change. ExtractData already guarantees fileName is not null before SendToResponse runs, so the helpers can assume a string. The log entry after the flush keeps printing this.fileName as it arrived, which is the more useful value to record. Content-Type, Content-Security-Policy, Content-Length and the body are untouched, and so is the order in which the headers are appended. The IsAscii check and both helpers are static, because they depend only on their argument. That also makes them easy to exercise in isolation.

I need System.Text for StringBuilder and Encoding. It is the only new import, and it goes with the other System usings. The summary comment at the top of the file describes how the page fills fields and writes headers. I add a sentence there saying that non-ASCII names are sent both as an ASCII fallback and as a filename* parameter, so a reader of that summary is not surprised by the two-part header.

A test should pin down several things. First, ASCII names, including ones with quotes and backslashes, produce exactly the current header text for both dispositions. Second, a Latin-1 name produces the underscore fallback and the expected percent-encoded UTF-8. A CJK name and an emoji name give one underscore per visible character in the fallback and the correct multi-byte encoding in filename*. A name containing a space, a semicolon or a percent sign next to a non-ASCII letter shows those characters encoded in filename* while they stay literal, escaped where the existing rules say, in the quoted fallback.

I also consider a name made entirely of non-ASCII characters. Its fallback is only underscores and an extension, or only underscores if there is no extension. That is ugly but valid, and only clients that ignore filename* will ever see it, which is why I do not try anything cleverer such as transliteration. Transliteration would need tables this page does not have and would still fail for most scripts.

@@ -3,9 +3,11 @@
  * file name, session key and display mode taken from the query string. OnLoad checks the user,
  * then ExtractData fills the instance fields that SendToResponse reads to write headers and body.
  * The session entry is removed in the finally block whether the download succeeds or fails.
+ * File names outside ASCII are sent both as an ASCII fallback and as a UTF-8 filename* parameter.
  */
 namespace Welririx.DownloadAttachment {
     using System;
+    using System.Text;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -19,6 +21,11 @@
         protected System.Web.UI.HtmlControls.HtmlForm frmDownload;
         #region Local Variables
         private const string Group = "Download.aspx";
+        /// <summary>
+        /// Punctuation that RFC 5987 allows unencoded in an ext-value (attr-char), besides letters
+        /// and digits.
+        /// </summary>
+        private const string AttrChars = "!#$&+-.^_`|~";
         private string contentType;
         private string fileName;
         private string sessionKey;
@@ -91,9 +98,7 @@
 
         private void SendToResponse() {
             Response.ContentType = this.contentType;
-            // Backslashes are doubled before quotes are escaped so the escape characters added for
-            // quotes are not doubled again; a"b\c becomes filename="a\"b\\c".
-            Response.AppendHeader("Content-Disposition", (this.showOpenDialog ? "attachment;" : "inline;") + "filename=\"" + this.fileName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+            Response.AppendHeader("Content-Disposition", this.BuildContentDisposition());
             // Blocks script execution in case the browser renders the content inline.
             Response.AppendHeader("Content-Security-Policy", "script-src 'none'");
             Response.AppendHeader("Content-Length", this.data.Length.ToString());
@@ -109,6 +114,72 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Builds the Content-Disposition value. The quoted filename parameter carries an ASCII-only
+        /// copy of the name for older clients, and when the name holds characters outside ASCII a
+        /// filename* parameter carries the full name encoded as UTF-8 per RFC 5987.
+        /// </summary>
+        private string BuildContentDisposition() {
+            StringBuilder header = new StringBuilder(this.showOpenDialog ? "attachment;" : "inline;");
+            // Backslashes are doubled before quotes are escaped so the escape characters added for
+            // quotes are not doubled again; a"b\c becomes filename="a\"b\\c".
+            header.Append("filename=\"");
+            header.Append(ToAsciiFallback(this.fileName).Replace("\\", "\\\\").Replace("\"", "\\\""));
+            header.Append("\"");
+            if (!IsAscii(this.fileName)) {
+                header.Append(";filename*=UTF-8''");
+                header.Append(EncodeExtValue(this.fileName));
+            }
+            return header.ToString();
+        }
+
+        private static bool IsAscii(string value) {
+            foreach (char c in value) {
+                if (c > 0x7F) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every character outside ASCII with an underscore. A surrogate pair is replaced by a
+        /// single underscore so the fallback name keeps one placeholder per visible character.
+        /// </summary>
+        private static string ToAsciiFallback(string value) {
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (c <= 0x7F) {
+                    result.Append(c);
+                } else {
+                    result.Append('_');
+                    if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+                        i++;
+                    }
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of a value, leaving letters, digits and the RFC 5987
+        /// attr-char punctuation as they are.
+        /// </summary>
+        private static string EncodeExtValue(string value) {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            StringBuilder result = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes) {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || AttrChars.IndexOf(c) >= 0) {
+                    result.Append(c);
+                } else {
+                    result.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return result.ToString();
+        }
+
         private void LogError(string message, Exception ex) { VisualApplet.OpenErrorBox(ex, this); }
         #endregion
 
